On the medication detail screen, a number the app cannot use simply disappears. Entering "365" for the days a dispense supplies, "32" for a reminder day, or text for the remaining supply closes the prompt with no message, so users may think it was saved. A negative remaining supply is even accepted and stored. Users should be told what is accepted and get the prompt back with their entry still in it, until they give a usable value or cancel. Remaining supply below zero, or too large to store, must be refused. Entries that are sensibly accepted today, including decimals for remaining supply, must keep working.

Three flows on this view model ask for a number: the supply increment, the remaining supply and the reminder value. Each one calls DisplayPromptAsync directly, then parses the text with its own condition. When that condition fails, the first method returns, the second falls through to its Cancel outcome, and the third skips the block that saves. In none of these cases does the user learn that the entry was thrown away.

The cause is that two different results are folded into one. A null string from the prompt means the user backed out, and silence is the right answer to that. A non-null string that fails the check means the user pressed OK and expects something to happen. The present code treats both the same way, and its own comments say so, for instance the one stating that rejected or cancelled input returns without a message.

The supply increment shows the effect well. With "365" the parse succeeds, but value >= 365 is true, so the method returns and no request is built. With "30" the request goes out with an increment of 30. To the user the two look alike at the moment the prompt closes, and only a later look at the medication reveals that the first one did nothing.

The remaining-supply prompt has the opposite fault as well: it accepts too much. Its only test is double.TryParse, so "-5" passes, is rounded to -5 and is sent as Remaining with tracking enabled. A very large figure also passes and is then cast to int, where the result means nothing once the value is outside the int range. Neither can be a count of days somebody has left, so telling users about bad entries without closing this gap would leave the job half done.

I want one private method that owns the conversation: show the prompt, return null on cancel, return the number if it is usable, otherwise show an alert and ask again. All three flows already pass the same "OK", "Cancel", null and -1 arguments, so those can live in that one place. The title, message, keyboard, initial text, parsing rule and refusal text stay with each flow, because those are what really differ.

The smaller alternative is an alert in each failing branch followed by a return. That would tell the user what went wrong, but it would also throw away the typed text and force them to open the prompt again from the screen. It would repeat the same branch three times as well. A loop costs little more, and it gives the null result a single clear meaning: the user cancelled.

When the prompt comes back I fill it with what the user typed, not with the original value. Somebody who enters 365 and meant 36 can delete one character, whereas restoring the old number would hide the mistake they were just told about. The first showing keeps its present initial text: the current increment or null, the computed remaining days or 30, and the current reminder value. The loop cannot trap anyone, since Cancel ends it on every round.

Parsing needs two rules, not one. The increment and the reminder values use int.TryParse today, so a shared whole-number rule with inclusive bounds covers both: 1 to 364 for the increment, 1 to 31 for the day of the month, and 1 up to int.MaxValue for the periodic value. Those bounds match the existing conditions value <= 0 || value >= 365 and dvalue > 0 with dvalue <= 31, so no entry changes sides.

Remaining supply has to keep accepting decimals, because it rounds them today. I keep Math.Round with its to-even default, so "12.6" still becomes 13 and "2.5" still becomes 2. The new check runs on the rounded value and wants it to be at least 0 and at most int.MaxValue. Zero stays valid, since running out is a real state. Comparing while the number is still a double means the cast only happens once it is known to fit, and a not-a-number value fails both comparisons.

Following "-5" through the new path, the rounded value is -5, the rule yields null, and an alert titled "Update supply" says "Enter a number of days that is 0 or more". The prompt then opens again holding "-5". If the user changes it to "5", the request carries Remaining = 5. For the increment, "365" brings up "Enter a whole number of days from 1 to 364", and correcting it to "36" sends 36. An absurdly large supply figure gets the same "0 or more" text, which is not a perfect fit, but I prefer that to inventing a ceiling that nobody has agreed on.

For reminders, the limit and the refusal text both depend on the kind, so I choose them together in one switch of the same shape as the one that picks the prompt text, including its throw for other kinds. Day of month says 1 to 31, and the periodic value says 1 or more. I avoid naming a unit for the periodic one, because the existing prompt only speaks of a frequency. Saving a value still switches that reminder on, and a cancelled prompt still leaves the preferences alone.

One difference matters to whoever awaits DoSupplyTrackingUpdate. Unparsable text used to come back as a Cancel outcome straight away; now the task stays open while the user corrects the entry, and Cancel means the user really backed out. The signature and outcome type stay as they are, so code that handles Cancel needs no change. MedicationDetailPage takes this view model through its constructor, and I have no reason to touch how the view model is built. The summaries and inline comments that describe silent rejection have to change along with the behaviour.

Tests should script the dialog service with a sequence of answers. For the increment, "365" then "30" should give one alert and one request with 30, and "abc" then null should give one alert and no request. The second prompt should receive "365" as its initial text. The edges 1 and 364 should pass with no alert, while 0 should be refused. A stub that returns the same bad text forever would never finish, so each script needs to end in a usable value or null.

For remaining supply I would pin "0", "2.5" and "12.6" to 0, 2 and 13, and check that "-5" and a figure beyond the int range are refused before any request is made. For reminders, "32" should be refused for day of month and "90" accepted for the periodic kind. A plain null on the first prompt should show no alert in any of the three flows, because cancelling quietly is the one silent path worth keeping.

@@ -228,28 +228,23 @@
         /// <summary>
         /// Asks for the number of days one dispense supplies and saves that as the supply
         /// increment. The prompt is prefilled with the current increment, or left empty when there
-        /// is no supply data.
+        /// is no supply data. An entry that cannot be used is explained and asked for again.
         /// </summary>
         async Task SetDaysOfSupplyPerPack(CancellationToken ct)
         {
-            var incrementString = await DialogService.DisplayPromptAsync(
+            // Only whole numbers from 1 to 364 are accepted. For example, "30" is saved, while
+            // "365", "0" or "abc" show the accepted range and bring the prompt back.
+            var increment = await PromptForNumber(
                 "Set supply increment",
                 "Enter the number of days supply a new dispense of this medication gives you",
-                "OK",
-                "Cancel",
-                null,
-                -1,
                 KeyboardType.Default,
-                Medication.Medication.Supply?.Increment.ToString()
+                Medication.Medication.Supply?.Increment.ToString(),
+                entry => ParseWholeNumber(entry, 1, 364),
+                "Enter a whole number of days from 1 to 364"
             );
 
             // A null result means the user cancelled the prompt, so nothing is sent.
-            if (incrementString == null)
-                return;
-
-            // Only whole numbers from 1 to 364 are accepted. For example, "30" is saved, while
-            // "365", "0" or "abc" return silently without any message to the user.
-            if (!int.TryParse(incrementString, out var value) || value <= 0 || value >= 365)
+            if (increment is not { } value)
                 return;
 
             // Only the increment changes; the other supply fields carry over. With no supply data,
@@ -281,7 +276,9 @@
         /// action sheet. When tracking is off, the method goes straight to the update prompt
         /// because activity starts as UpdateSupply. It returns Success with the saved medication,
         /// Cancel when nothing was saved, or Failure after logging and showing the exception text.
-        /// The medication it returns is not assigned to this view model here.
+        /// The medication it returns is not assigned to this view model here. A supply entry that
+        /// cannot be used is explained and asked for again, so Cancel always means that the user
+        /// backed out.
         /// </summary>
         public async Task<OperationOutcome<MedicationDTO>> DoSupplyTrackingUpdate(MedicationViewModel medication,
             CancellationToken canceller)
@@ -338,25 +335,19 @@
                 {
                     // The prompt is prefilled with the computed remaining days, or 30 when there
                     // is no supply data.
-                    var isd = await DialogService.DisplayPromptAsync(
+                    var remaining = await PromptForNumber(
                         "Update supply",
                         "Enter the number of days supply you have for this medication",
-                        "OK",
-                        "Cancel",
-                        null,
-                        -1,
                         KeyboardType.Numeric,
-                        $"{(supplyData?.CurrentSupplyRemaining() ?? 30)}"
+                        $"{(supplyData?.CurrentSupplyRemaining() ?? 30)}",
+                        ParseSupplyDays,
+                        "Enter a number of days that is 0 or more"
                     );
 
-                    // A cancelled prompt or unparsable text falls through to the Cancel outcome.
-                    if (isd != null
-                        &&
-                        double.TryParse(isd, out var dvalue))
+                    // Only a cancelled prompt falls through to the Cancel outcome.
+                    if (remaining is { } days)
                     {
-                        // Decimal input is rounded to whole days with Math.Round's default to-even
-                        // rounding, so "12.6" becomes 13 and "2.5" becomes 2. Tracking is switched
-                        // on and RemainingAt is stamped with the current time.
+                        // Tracking is switched on and RemainingAt is stamped with the current time.
                         var res = await SetMedicationSupplyCallCommand
                                 .Execute(
                                     new SetMedicationSupplyRequestDTO
@@ -366,7 +357,7 @@
                                         {
                                             Enabled = true,
                                             Increment = supplyData?.Increment ?? 30,
-                                            Remaining = (int)Math.Round(dvalue),
+                                            Remaining = days,
                                             RemainingAt = DateTimeOffset.Now,
                                         },
                                     }
@@ -463,7 +454,8 @@
         /// <summary>
         /// Prompts for a numeric value of the day-of-month or periodic reminder, saves it and turns
         /// that reminder on. Other kinds throw before any prompt is shown, and the catch only logs
-        /// the exception.
+        /// the exception. An entry that cannot be used is explained and asked for again until the
+        /// user corrects it or cancels.
         /// </summary>
         async Task SetReminderPreferenceValue(ReminderPreferenceKind preferenceKind,
             CancellationToken canceller = default)
@@ -496,27 +488,28 @@
                         var _ => throw new ArgumentOutOfRangeException(nameof(preferenceKind), preferenceKind, null)
                     };
 
-                var value = await DialogService.DisplayPromptAsync(
+                // Input must be a positive integer, and for day of month at most 31. For example,
+                // "31" is saved and "32" is refused, while a periodic value of "90" is accepted.
+                var (max, rejection) = preferenceKind switch
+                {
+                    ReminderPreferenceKind.OnDayOfMonth =>
+                        (31, "Enter a day of the month from 1 to 31"),
+                    ReminderPreferenceKind.OnPeriodicDay =>
+                        (int.MaxValue, "Enter a whole number that is 1 or more"),
+                    var _ => throw new ArgumentOutOfRangeException(nameof(preferenceKind), preferenceKind, null)
+                };
+
+                var value = await PromptForNumber(
                     "Update reminder preference",
                     prompt,
-                    "OK",
-                    "Cancel",
-                    null,
-                    -1,
                     KeyboardType.Default,
-                    currentValue.ToString()
+                    currentValue.ToString(),
+                    entry => ParseWholeNumber(entry, 1, max),
+                    rejection
                 );
 
-                // Input must be a positive integer, and for day of month at most 31. For example,
-                // "31" is saved and "32" is ignored, while a periodic value of "90" is accepted.
-                // Rejected or cancelled input returns without a message.
-                if (value != null
-                    &&
-                    int.TryParse(value, out var dvalue)
-                    &&
-                    dvalue > 0
-                    &&
-                    (preferenceKind != ReminderPreferenceKind.OnDayOfMonth || dvalue <= 31))
+                // A cancelled prompt leaves the preferences as they are, without a message.
+                if (value is { } dvalue)
                 {
                     // Setting a value always enables that reminder, even if it was switched off
                     // before.
@@ -622,6 +615,68 @@
             return MedicationService.SetMedicationSupply(request, canceller);
         }
 
+        /// <summary>
+        /// Shows a prompt for a number until parse accepts the entry or the user cancels. A refused
+        /// entry is answered with the rejection text, and the prompt then opens again holding what
+        /// the user typed so that it can be corrected. Returns null only for a cancelled prompt.
+        /// </summary>
+        private async Task<int?> PromptForNumber(
+            string title,
+            string message,
+            KeyboardType keyboardType,
+            string initialValue,
+            Func<string, int?> parse,
+            string rejection)
+        {
+            var entry = initialValue;
+            while (true)
+            {
+                entry = await DialogService.DisplayPromptAsync(
+                    title,
+                    message,
+                    "OK",
+                    "Cancel",
+                    null,
+                    -1,
+                    keyboardType,
+                    entry
+                );
+
+                if (entry == null)
+                    return null;
+
+                if (parse(entry) is { } value)
+                    return value;
+
+                await DialogService.DisplayAlertAsync(title, rejection, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number between min and max, both included, or null for any other text.
+        /// </summary>
+        private static int? ParseWholeNumber(string entry, int min, int max) =>
+            int.TryParse(entry, out var value) && value >= min && value <= max
+                ? value
+                : (int?)null;
+
+        /// <summary>
+        /// Decimal input is rounded to whole days with Math.Round's default to-even rounding, so
+        /// "12.6" becomes 13 and "2.5" becomes 2. Text, negative days and values too large for an
+        /// int give null.
+        /// </summary>
+        private static int? ParseSupplyDays(string entry)
+        {
+            if (!double.TryParse(entry, out var days))
+                return null;
+
+            // The range is checked before the cast, which is only meaningful for values that fit.
+            var rounded = Math.Round(days);
+            return rounded >= 0 && rounded <= int.MaxValue
+                ? (int)rounded
+                : (int?)null;
+        }
+
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
             await base.InitializeAsync(parameters);
